The benefits tutorial view picks its perk spacing from the size tier alone, so it uses the same tall top margin and row gaps whether it is upright or turned on its side. When the view is wider than it is tall, height is scarce and those gaps push the perks down. In that shape, row spacing and the top margin should be half the tier's numbers, following the view as it changes shape and returning to full values when upright. Perk size, column spacing and every upright or square layout must stay as they are.

Each of the three size overrides calls its base version and then writes the same four values: perk size, row spacing, column spacing and a margin that only has a top. The numbers come straight from the tier constants. Nothing in those writes considers the shape of the area the view receives, so a large tier view gets a top margin of 55 and 35 between rows whether it is upright or lying on its side.

That is fine while height is plentiful. Once the view is wider than tall, the vertical gaps are the most expensive part of the layout, because they use the short dimension without showing anything. The cause is that the tier is the only input to the perk numbers, and a tier describes how big the screen is, not which way round it is.

I want a second input, the view's own proportions, applied only to the two vertical values. Xamarin.Forms already reports the allocated size through OnSizeAllocated, and the base class is presumably a visual element, since this is a XAML view, so overriding that method is the natural hook. Asking the device for its orientation would be less direct: the view may sit in an area whose shape differs from the screen, and it is the view's own area that the perks have to fit.

The other route the code suggests is a second set of constants per tier, giving every tier its own sideways numbers. That would add six numbers nobody has tuned, and all three overrides would have to choose between sets. A single factor of one half keeps the tiers in proportion to each other and leaves one number to adjust. I leave perk size and column spacing alone, because width is not short in this shape and smaller perks would be harder to read.

The shape can change after a tier has been applied, so the view has to remember the tier's unscaled row spacing and top margin. Reading them back from PerkRowSpacing and PerksMargin would not do, because those may already hold halved values, and a few turns would shrink them further each time. With the unscaled numbers kept in fields, every write starts from the tier's own figures and turning back restores them exactly.

With that in place, the three overrides should stop writing the properties themselves. Each one passes its four constants to one shared method, which writes size and column spacing, stores the two vertical numbers and then writes the scaled pair. The reshaping path calls that last step too, so there is only one place where the factor is applied. Each override still runs its base version first, so perk values continue to land after whatever the base does for the tier.

Take the large tier. Today a view of 800 by 400 gets PerkRowSpacing 35 and PerksMargin with a top of 55. With the new lines it gets 17.5 and 27.5, while PerkSize stays 80 and PerkColumnSpacing stays 16. At 400 by 800 the comparison is false, the factor is 1, and the results are 35 and 55 as now. For the small tier at 800 by 400, the row spacing goes from 15 to 7.5 and the top margin from 20 to 10.

Order matters at start-up, since I cannot assume whether the tier or the first layout pass arrives first. If the tier comes first, the view is treated as not wide and the full numbers are written; a later wide allocation then rewrites the pair. If the allocation comes first, only the shape is recorded, because there are no tier numbers yet and writing zeros would wipe whatever the resources start with. The tier call then picks up the recorded shape. The same logic holds if the base chooses the tier inside its own size handling, because I call the base first.

Non-positive sizes are ignored, since Xamarin.Forms uses -1 for a size that is not yet known and that says nothing about shape. A square view counts as not wide and keeps the full values. Writing resources during layout can trigger another pass, so I act only when the shape flips. Even if the view takes its height from its content there is no back and forth: halving the gaps can only make it shorter, which keeps it wide, and restoring them can only make it taller, which keeps it upright.

One thing still has to be checked: the markup must probably read these keys as dynamic resources for a later write to reach the screen. If it reads them once, the values would be stored correctly but the perks would not move on a turn. The opening comment also needs correcting, because it says the properties are the only place the numbers are stored, and the small tier remark should say its figures apply when the view is not wide.

Tests should pin each tier in both shapes, the tier arriving before and after the allocation, and a turn to wide and back ending on exactly the starting values. A repeated wide allocation should leave 17.5 and 27.5 in the large tier rather than halving again. An equal width and height, and a -1 by -1 allocation, should both leave a fresh upright view at full spacing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a tutorial view that lays out a grid of perks at one of three size tiers. Each
  * size override first runs the base class version, then writes four perk layout values through the
- * base class's resource helpers. The constants fix the numbers for each tier, and the properties
- * are the only way those numbers are stored or read back.
+ * base class's resource helpers. The constants fix the numbers for each tier. While the view is
+ * wider than it is tall, the row spacing and the top margin are written at half their tier numbers,
+ * and they are written again whenever the view changes between the two shapes.
  */
 using DraveRel.Utilities;
 
@@ -35,6 +36,16 @@
         protected const double SmallPerkColumnSpacing = 13;
         protected const double SmallPerkMargin = 20;
 
+        /// <summary>
+        /// Share of the tier's row spacing and top margin kept while the view is wider than tall.
+        /// </summary>
+        protected const double WidePerkSpacingFactor = 0.5;
+
+        private double _tierRowSpacing;
+        private double _tierTopMargin;
+        private bool _hasTier;
+        private bool _isWide;
+
         #endregion Fields
 
         #region Properties
@@ -61,28 +72,38 @@
 
         #region Methods
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A size that is not known yet is reported as -1 and says nothing about the shape.
+            bool isWide = width > height;
+            if (width <= 0 || height <= 0 || isWide == _isWide)
+            {
+                return;
+            }
+
+            _isWide = isWide;
+            if (_hasTier)
+            {
+                ApplyPerkVerticalSpacing();
+            }
+        }
+
         protected override void SetLargeSizes()
         {
             // Base sizing runs before the perk values are set, so perk settings are applied after
             // whatever the base class sets for this tier.
             base.SetLargeSizes();
 
-            PerkSize = LargePerkSize;
-            PerkRowSpacing = LargePerkRowSpacing;
-            PerkColumnSpacing = LargePerkColumnSpacing;
-            // With LargePerkMargin 55 this gives Thickness(0, 55, 0, 0): a top gap of 55 and zero
-            // on the left, right and bottom.
-            PerksMargin = new Thickness(0, LargePerkMargin, 0, 0);
+            ApplyPerkSizes(LargePerkSize, LargePerkRowSpacing, LargePerkColumnSpacing, LargePerkMargin);
         }
 
         protected override void SetMediumSizes()
         {
             base.SetMediumSizes();
 
-            PerkSize = MediumPerkSize;
-            PerkRowSpacing = MediumPerkRowSpacing;
-            PerkColumnSpacing = MediumPerkColumnSpacing;
-            PerksMargin = new Thickness(0, MediumPerkMargin, 0, 0);
+            ApplyPerkSizes(MediumPerkSize, MediumPerkRowSpacing, MediumPerkColumnSpacing, MediumPerkMargin);
         }
 
         protected override void SetSmallSizes()
@@ -90,11 +111,27 @@
             base.SetSmallSizes();
 
             // The small tier is the tightest: 52-unit perks, 15 between rows, 13 between columns
-            // and a top margin of 20.
-            PerkSize = SmallPerkSize;
-            PerkRowSpacing = SmallPerkRowSpacing;
-            PerkColumnSpacing = SmallPerkColumnSpacing;
-            PerksMargin = new Thickness(0, SmallPerkMargin, 0, 0);
+            // and a top margin of 20 when the view is not wider than tall.
+            ApplyPerkSizes(SmallPerkSize, SmallPerkRowSpacing, SmallPerkColumnSpacing, SmallPerkMargin);
+        }
+
+        private void ApplyPerkSizes(double size, double rowSpacing, double columnSpacing, double topMargin)
+        {
+            PerkSize = size;
+            PerkColumnSpacing = columnSpacing;
+
+            // The unscaled numbers are kept so that a later change of shape starts from them.
+            _tierRowSpacing = rowSpacing;
+            _tierTopMargin = topMargin;
+            _hasTier = true;
+            ApplyPerkVerticalSpacing();
+        }
+
+        private void ApplyPerkVerticalSpacing()
+        {
+            double factor = _isWide ? WidePerkSpacingFactor : 1;
+            PerkRowSpacing = _tierRowSpacing * factor;
+            PerksMargin = new Thickness(0, _tierTopMargin * factor, 0, 0);
         }
 
         #endregion Methods
